When the resource settings name a relative save folder, such as "assets", the context hands it on exactly as given. The resources then probably land under the process's current directory instead of beside the template. A folder name derived from the template path, by contrast, is already placed next to the template.

Let the code that creates a context choose to have a relative save folder from the settings placed in the template's directory, and let that choice be read back. The folder name used for links must stay as configured, rooted folders must be left alone, and existing callers must get the same paths as today.

ResolveSaveFolderPath treats the two sources of a save folder differently. If saveFolderName equals settings.ResourceSaveFolder, the method returns it untouched. Otherwise the name was derived, and the method combines it with the directory of n, which is the path passed as nTemplateResourceSaveSubFolder. Only the derived name is therefore tied to a known location. An explicit folder is only as precise as whatever the user typed into the settings.

With the template path "C:\docs\report.html" and no explicit folder, the result is "C:\docs\report_files". With the same template and ResourceSaveFolder set to "assets", the result is plain "assets". A component that writes to that folder most likely resolves it against the current directory, which in a service has nothing to do with "C:\docs".

This matters most for HTML output. The document converter uses GetSaveFolderPath as the resource folder and GetSaveFolderName as its alias, and the alias is presumably what ends up in the links. With "assets" as both values, a browser looks for "assets" beside the HTML page, while the files may have been written somewhere else. The name is right for links, and only the path needs a base directory. So I leave saveFolderName as it is and change only how the path is resolved.

I can't simply switch the behaviour for everyone. Some callers may rely on the current directory, for example a command-line run started in the intended output directory. The choice therefore has to be opt-in. The constructor gets a last parameter, nSaveFolderBase, whose default is SaveFolderBase.AsGiven, so a call with the present nine arguments still compiles and still gets "assets" back. With SaveFolderBase.TemplateFolder, the same input gives "C:\docs\assets".

A bool would also work, but the constructor already takes nine positional arguments, and a bare true at the end of that list tells the reader nothing. A small nested enum names both behaviours at the call site and gives each one a place for its comment. Putting the choice on ResourceOptions would be the other natural home, but that type is shared more widely, and the decision is only needed here, where the template path and the settings meet. Callers could also combine the paths themselves before filling in the settings, but then the name would become "C:\docs\assets" too, and the links would carry an absolute path.

The combining goes into a small helper, PlaceInTemplateFolder, because it has to cope with inputs that the derived branch does not meet in the same way. An explicit folder can be present when the template path is null or empty, for instance when the document comes from a stream. Path.GetDirectoryName may throw on an empty string, depending on the runtime, so the helper checks for that first and returns the folder as given. A bare root such as "C:\" has no parent, so GetDirectoryName returns null and Path.Combine would throw on it. The helper falls back to the given folder there as well.

Rooted folders need no check of their own. Path.Combine returns its second argument when that argument is rooted, so "D:\shared\img" stays "D:\shared\img" in both modes. A template path without a directory, such as "report.html", yields an empty directory, and combining that with "assets" gives "assets" again, which is correct because the template itself is then relative to the current directory. A folder such as "..\assets" becomes "C:\docs\..\assets". I do not normalise it, since the file system resolves it anyway and the derived branch does not normalise either.

The derived branch keeps its own Path.Combine call. Sending it through the helper would look tidier, but for a bare root it would turn today's exception into a quiet fallback to a relative folder, and that is a separate decision.

The order in the constructor matters. ResolveSaveFolderPath will read saveFolderBase as well as saveFolderName, so both must be assigned before it runs. If saveFolderBase were assigned later, the field would still hold AsGiven, and the option would silently do nothing. The comment above that call has to name both fields. The comment inside the method and the file's header also need adjusting, because an explicit folder is no longer always returned as given. I also add GetSaveFolderBase, so an exporter can tell which rule produced the path it receives.

Tests should pin down the default first: "assets" with nine arguments still gives "assets". With TemplateFolder, they should cover a relative folder, a rooted folder, a null and an empty template path, and a template path without a directory. They should also assert that GetSaveFolderName returns "assets" in both modes, and that a derived name gives the same path in both modes. Expected values are best built with Path.Combine, because backslashes separate directories only on Windows.

@@ -2,7 +2,8 @@
  * Holds the inputs of one document assembly run: argument values and names, a value collection, a
  * data source, options, resource settings and a user object. The constructor also derives three
  * resource paths once, and the getters then return them unchanged. Each explicit resource setting
- * takes precedence over a value derived from the template path.
+ * takes precedence over a value derived from the template path. An explicit save folder is used as
+ * given, unless the caller asks for a relative one to be placed in the template's directory.
  */
 using System.IO;
 using GalnoRas.Assembly;
@@ -19,8 +20,21 @@
     readonly string saveFolderName;
     readonly string saveFolderPath;
     readonly object userData;
+    readonly SaveFolderBase saveFolderBase;
 
-    internal DocumentAssemblyContext(object[] nArguments, string[] nArgumentNames, System.Collections.IEnumerable nValues, AssemblyDataSource nDataSourceAdapter, DocumentAssemblyOptions nOptions, ResourceOptions nFileInfo, string nTemplateResourceSaveFolder, string nTemplateResourceSaveSubFolder, object nTemplate)
+    // Says what a relative ResourceSaveFolder from the settings is relative to. A rooted folder and
+    // a folder name derived from the template path are not affected.
+    internal enum SaveFolderBase
+    {
+        // The folder is handed on as given, so whoever writes to it resolves it, normally against
+        // the current directory of the process.
+        AsGiven,
+
+        // The folder is placed in the directory of the template, as a derived name is.
+        TemplateFolder
+    }
+
+    internal DocumentAssemblyContext(object[] nArguments, string[] nArgumentNames, System.Collections.IEnumerable nValues, AssemblyDataSource nDataSourceAdapter, DocumentAssemblyOptions nOptions, ResourceOptions nFileInfo, string nTemplateResourceSaveFolder, string nTemplateResourceSaveSubFolder, object nTemplate, SaveFolderBase nSaveFolderBase = SaveFolderBase.AsGiven)
     {
         this.values = nArguments;
         this.names = nArgumentNames;
@@ -32,8 +46,9 @@
         // settings object throws NullReferenceException.
         loadBasePath = ResolveLoadBasePath(nTemplateResourceSaveFolder);
         saveFolderName = ResolveSaveFolderName(nTemplateResourceSaveSubFolder);
-        // Must run after saveFolderName is set, because ResolveSaveFolderPath reads that field
-        // rather than its argument.
+        saveFolderBase = nSaveFolderBase;
+        // Must run after saveFolderName and saveFolderBase are set, because ResolveSaveFolderPath
+        // reads both fields rather than taking them as arguments.
         saveFolderPath = ResolveSaveFolderPath(nTemplateResourceSaveSubFolder);
         userData = nTemplate;
     }
@@ -71,13 +86,35 @@
         {
             return null;
         }
-        // A folder that came from settings is returned as given. A derived name is placed next to
-        // the template instead, for example "C:\docs\report.html" gives "C:\docs\report_files".
+        // A folder that came from settings is returned as given, unless the caller asked for the
+        // template's directory as its base. A derived name is always placed next to the template,
+        // for example "C:\docs\report.html" gives "C:\docs\report_files".
         if (saveFolderName == settings.ResourceSaveFolder)
         {
+            if (saveFolderBase == SaveFolderBase.TemplateFolder)
+            {
+                return PlaceInTemplateFolder(saveFolderName, n);
+            }
             return saveFolderName;
         }
         return Path.Combine(Path.GetDirectoryName(n), saveFolderName);
+    }
+
+    private static string PlaceInTemplateFolder(string folder, string templatePath)
+    {
+        // An explicit folder can be set without any template path; there is no base to use then.
+        if (string.IsNullOrEmpty(templatePath))
+        {
+            return folder;
+        }
+        string directory = Path.GetDirectoryName(templatePath);
+        // A bare root such as "C:\" has no parent directory.
+        if (directory == null)
+        {
+            return folder;
+        }
+        // Path.Combine returns a rooted folder unchanged, so only a relative one is moved.
+        return Path.Combine(directory, folder);
     }
 
     internal object[] GetValues()
@@ -125,6 +162,11 @@
         return this.saveFolderPath;
     }
 
+    internal SaveFolderBase GetSaveFolderBase()
+    {
+        return this.saveFolderBase;
+    }
+
     internal object GetUserData()
     {
         return this.userData;
